The document history fills up with copies. Every time the same verse, file or address is opened from elsewhere in the program, another identical entry is appended, so going back and forth between two chapters buries everything else in the panel. Each document should appear once under a given label, and opening it again should bring its entry to the end of the list, carrying the latest request. Different documents that merely share a label must stay separate, as must one document listed under different names. Picking an entry from the panel must leave the order alone.

The history is an ObservableCollection of HistoryItem, and OpenDocument is what fills it. Once a request has passed the checks, each path ends in the same kind of call: _historyItems.Add with a new HistoryItem built from the arguments, some label and the type. Nothing on any of those paths looks at what the list already holds. The list is therefore a raw log of requests, while a history panel is meant to help someone find a document again.

A short sequence shows the effect. Suppose three CSV requests arrive without a caller-given name: C:\docs\notes.csv, then C:\docs\plan.csv, then C:\docs\notes.csv again. Today the labels come from Path.GetFileName, and the list ends up as notes.csv, plan.csv, notes.csv. The first and last rows do the same job. With the new behaviour the third request takes out the first row and appends its own, so the list reads plan.csv, notes.csv.

The main question is what counts as "the same". The label alone is not enough. C:\docs\notes.csv and C:\old\notes.csv both become notes.csv, yet they are different files, and merging them would lose a way back to one of them. Plain text is worse still, because every unnamed text request gets the single label Resources.TextString. Long addresses can also be cut down to the same visible beginning. So the document itself has to be compared.

The document alone is not enough either. When a caller supplies oa.Name, that name becomes the label, and two callers may well open the same passage under two names that mean something to the user. Collapsing those would silently drop a name that is shown now. I therefore require three things to match: the document type, the label and the document. That errs on the side of keeping an entry, which is the cheaper mistake in a history.

Comparing documents needs some care, because Document is used both as a string and as a VerseNumber. For strings, Object.Equals compares the text, which is what I want. For VerseNumber I don't want to depend on whether the class overrides Equals; if it doesn't, two separately created objects for the same verse would count as different, and Bible navigation is where repetition is most likely. So when both sides are VerseNumber I compare Book, Chapter and Verse myself.

Take two requests that each carry a fresh VerseNumber with Book 1, Chapter 3, Verse 16, and no name. Today they produce two rows with identical text. Under the new rule the types match, the derived labels match and all three parts match, so one row remains, at the end. If the second request has no verse value, its label lacks the verse part and its Verse differs from 16, so it stays a row of its own. The parts are nullable, and Object.Equals treats two missing values as equal and a missing and a present one as different, which is the reading I need.

There is a subtle benefit in checking the label as well. The history keeps the arguments it was given, not a copy, so if a sender reuses one VerseNumber object and alters it between requests, the stored entry and the new request point at the same object and would compare equal on the document. The label was worked out when the entry was recorded, so a derived label still tells the two apart. I can't say that any sender does this, but the rule should not depend on it.

For the position, appending is already how the list grows, so the end is the newest place, and I keep that direction. The alternative of ignoring a repeated request would be less code, but a document opened a moment ago would then sit far up the list at its first position. It would also keep the old arguments. OpenDocumentEventArgs may carry details beyond the type and document, and the latest request is the better one to send again, so the new item replaces the old one completely.

I also considered putting this rule into the collection itself, through a derived ObservableCollection that rejects or moves duplicates on insert. That would hide a history rule inside something that is handed to the panel as a plain list, and a reader of OpenDocument would not see why its Add behaves unusually. A private AddToHistory method that takes the arguments and the label is easier to follow, and it replaces the eight near-identical Add calls with one place that owns the rule. Each case still works out its label exactly as it does now.

Within AddToHistory the order of steps matters a little. The new HistoryItem is constructed before anything is removed, so if the constructor throws, the earlier entry is still there. The label is computed even earlier, as an argument, so a path document that isn't a string fails its cast before the list is touched. The search walks backwards by index because it removes while it goes. Normally it finds at most one match, but going through the whole list costs little and keeps the one-entry rule even if an altered shared object has made two entries alike.

The panel binds to this same list, so it will see a removal followed by an addition where it used to see only an addition. The comment on _historyItems says the object is shared on purpose, and I keep the instance; nothing is reassigned. If the removed row happens to be selected, the selection will probably be lost, which seems acceptable when the document has just been opened again from elsewhere. That is worth a look in the running panel.

Picking an entry in the panel goes through _historyPanel_OpenHistoryItem, which resends the stored arguments with the proxy as sender, and OpenDocument skips its own messages. I leave that as it is. Moving the row at that moment would rearrange the list under the user's pointer while the panel is still inside its own event, and someone stepping through several entries would find them jumping about. The comment there speaks only of a duplicate entry, so it should now say that the entry is not moved either.

Two assumptions need checking against the other classes. HistoryItem.Name should return the label passed to the constructor, which is likely, since the handler already formats it into the message for the user. And if VerseNumber has further parts that distinguish one passage from another, they would be ignored here; the label built for a verse does not show any, so two such rows would look the same to the user anyway.

Tests can drive OpenDocument directly with a foreign sender and inspect the list given to the panel. They should pin down that A, B, A yields B, A, and that the surviving A holds the second arguments object. They should also cover equal verses in separate VerseNumber objects, two paths with the same file name, two different texts under the common text label, and one document under two caller-given names, where only the first of these collapses. A last case sends a listed request with the proxy itself as sender and expects the order to be untouched.

@@ -1,7 +1,8 @@
 /*
  * A plugin that records opened documents in an observable list and offers them in a dockable
  * panel. The constructor subscribes OpenDocument to MessengerOpenDocument, so each broadcast open
- * request is checked, and accepted ones become HistoryItems with a derived label. The same
+ * request is checked, and accepted ones become HistoryItems with a derived label. A repeated
+ * request replaces its earlier entry and goes to the end of the list. The same
  * collection instance is handed to HistoryPanelWPF, so additions show up in the panel and the
  * panel's clear and remove act on this list. When the user picks an entry, the panel raises
  * OpenHistoryItem and the proxy sends the stored arguments again with itself as sender, which
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Created once in the constructor and shared with the panel, so the panel's binding and
-		/// this list stay the same object.
+		/// this list stay the same object. AddToHistory keeps one entry per document and label,
+		/// ordered from the earliest to the latest recorded request.
 		/// </summary>
 		private ObservableCollection<HistoryItem> _historyItems;
 		private HistoryPanelWPF _historyPanel;
@@ -176,6 +178,58 @@
 		}
 
 		/// <summary>
+		/// Puts the request at the end of the history. An entry that already stands for the same
+		/// request is taken out first, so a document opened again moves to the end and keeps the
+		/// latest arguments.
+		/// </summary>
+		private void AddToHistory(OpenDocumentEventArgs oa, string title)
+		{
+			// Built before the list is touched, so a failure here leaves the old entry in place.
+			var newItem = new HistoryItem(oa, title, oa.Type);
+
+			// Walks backwards because entries are removed on the way.
+			for (int i = _historyItems.Count - 1; i >= 0; i--)
+			{
+				if (IsSameRequest(_historyItems[i], oa, title))
+				{
+					_historyItems.RemoveAt(i);
+				}
+			}
+			_historyItems.Add(newItem);
+		}
+
+		/// <summary>
+		/// The label alone is not enough, because "C:\docs\notes.csv" and "C:\old\notes.csv" are
+		/// both shown as "notes.csv". The document alone is not enough either, because callers may
+		/// open it under different names, and each name keeps its own entry.
+		/// </summary>
+		private bool IsSameRequest(HistoryItem item, OpenDocumentEventArgs oa, string title)
+		{
+			OpenDocumentEventArgs known = item.OpenItemArgs;
+			return known.Type == oa.Type
+				&& String.Equals(item.Name, title, StringComparison.Ordinal)
+				&& IsSameDocument(known.Document, oa.Document);
+		}
+
+		/// <summary>
+		/// Verses are compared by their parts, so two separate VerseNumber objects for the same
+		/// place are equal. A missing part only matches another missing part. All other documents
+		/// use their own Equals, which compares strings by their text.
+		/// </summary>
+		private bool IsSameDocument(object first, object second)
+		{
+			var firstVerse = first as VerseNumber;
+			var secondVerse = second as VerseNumber;
+			if (firstVerse != null && secondVerse != null)
+			{
+				return Object.Equals(firstVerse.Book, secondVerse.Book)
+					&& Object.Equals(firstVerse.Chapter, secondVerse.Chapter)
+					&& Object.Equals(firstVerse.Verse, secondVerse.Verse);
+			}
+			return Object.Equals(first, second);
+		}
+
+		/// <summary>
 		/// The panel is created on the first call only. NaN width and height let WPF size it
 		/// automatically from its host. If DockPanelShowHide has no subscriber, the panel is built
 		/// but nothing is shown.
@@ -231,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Sends the stored request again with this proxy as sender, so OpenDocument does not add a
-		/// duplicate entry.
+		/// Sends the stored request again with this proxy as sender, so OpenDocument skips it. The
+		/// picked entry is neither added again nor moved, and the list keeps its order while the
+		/// user works in the panel.
 		/// </summary>
 		private void _historyPanel_OpenHistoryItem(object sender, OpenHistoryItemEventArgs e)
 		{
@@ -268,7 +323,7 @@
 							// A name given by the caller takes priority over any derived label.
 							if (!String.IsNullOrEmpty(oa.Name))
 							{
-								_historyItems.Add(new HistoryItem(oa, oa.Name, oa.Type));
+								AddToHistory(oa, oa.Name);
 							}
 							else
 							{
@@ -276,7 +331,7 @@
 								{
 									case DocumentType.Bible:
 
-										_historyItems.Add(new HistoryItem(oa, PrepareBibleTitle(oa), oa.Type));
+										AddToHistory(oa, PrepareBibleTitle(oa));
 										break;
 
 									case DocumentType.TextWord:
@@ -286,11 +341,13 @@
 										// name is kept, so "C:\docs\notes.csv" becomes
 										// "notes.csv". A non-string value throws, and the catch
 										// below reports it.
-										_historyItems.Add(new HistoryItem(oa, Path.GetFileName((string)oa.Document), oa.Type));
+										AddToHistory(oa, Path.GetFileName((string)oa.Document));
 										break;
 
 									case DocumentType.Text:
-										_historyItems.Add(new HistoryItem(oa, Resources.TextString, oa.Type));
+										// Every unnamed text gets this same label; the texts
+										// themselves keep the entries apart.
+										AddToHistory(oa, Resources.TextString);
 										break;
 
 									case DocumentType.URL:
@@ -310,20 +367,20 @@
 												doc = doc.Substring(0, index);
 											}
 										}
-										_historyItems.Add(new HistoryItem(oa, doc, oa.Type));
+										AddToHistory(oa, doc);
 										break;
 
 									case DocumentType.MP3:
-										_historyItems.Add(new HistoryItem(oa, oa.Document.ToString(), oa.Type));
+										AddToHistory(oa, oa.Document.ToString());
 										break;
 
 									default:
 										// String documents are shown as they are, and any other
 										// value gets "???".
 										if (oa.Document is string)
-											_historyItems.Add(new HistoryItem(oa, oa.Document.ToString(), oa.Type));
+											AddToHistory(oa, oa.Document.ToString());
 										else
-											_historyItems.Add(new HistoryItem(oa, "???", oa.Type));
+											AddToHistory(oa, "???");
 
 										break;
 								}
